Eight of the browse enums have no members at all: itemType, QueryType, VSABrowseType, SharepointBrowseType, PermissionsType, WebBrowseEchoRequestOption, UseSpecifiedProtocolVersion and OutputFileType. A message that uses one of them cannot go through XmlSerializer, and the data contract serializer rejects the value an unset field holds. Callers also have no name to compare that value with. Each of these enums should have a named "nothing chosen" value that is also its default and that both serializers accept. Existing casts and default construction must keep their numeric values; printing the default as a name instead of 0 is fine. Record the rule for future enums too.

The eight enums in question are declared with empty bodies, yet each carries XmlTypeAttribute and DataContractAttribute, so they are plainly meant to travel inside serialized messages. C# is happy with an enum that has no members: the type still has a default, and that default is the number 0. The trouble only appears at run time, when a serializer looks for the enum's named members and finds none.

XmlSerializer fails earliest. When it builds the mapping for a type it walks every enum the type exposes, and an enum with no serializable members makes it throw InvalidOperationException. That happens while the serializer is being constructed, before any instance is looked at, so one public property of type PermissionsType is enough to block the whole message, whatever the property holds. DataContractSerializer is later but no kinder: it writes an enum by finding the member whose value matches, and with no members there is never a match, so it throws SerializationException as soon as such a value has to be written.

This is not a corner case for callers. One of the message classes initialises a field with new VSABrowseType(), which is exactly the unnamed 0, and the designer code casts a fieldValue to QueryType. Neither place has a member it could name instead. I expect the other six types to be used in a similar way, as fields or attributes that often stay unset, though I still have to check that.

The fix is to give each empty enum a single member, NONE, marked with EnumMemberAttribute. The attribute matters: the types opt in through DataContractAttribute, and a member without EnumMemberAttribute would be left out of the data contract, so only the XML side would be repaired. As the first and only member, NONE takes the value 0, the one default construction already produces. No caller has to change for an unset field to become valid.

I considered filling the enums with the real choices their names hint at, but nothing here tells me what those choices are, and a guessed name would become part of the message format. NONE claims only that nothing has been chosen. Stripping the serialization attributes would not help either, because XmlSerializer maps an enum it meets in a message whether or not the type is marked. Marking the affected properties as ignored would let the messages through, but it would drop the data for good, including any value added later.

Take a VSABrowseType field left at its default. Today its value is 0, ToString() gives "0", the data contract serializer throws when it has to write it, and XmlSerializer cannot be built for a message that exposes it. With the new member the value is still 0, ToString() gives "NONE", and both serializers write NONE. Now take 3 cast to QueryType. The cast succeeds before and after and the value stays 3, with "3" as its text. Writing it still fails, but for XmlSerializer the failure now comes when that instance is written rather than for every message of the type. That is right, since 3 still has no agreed name.

There are visible effects beyond serialization. Enum.IsDefined answers true for 0 on these types, Enum.GetNames returns one entry instead of none, and any schema generated from them lists NONE. Code that formats the default and expects the digit would see the name; I think that unlikely, but it is worth a search. On the wire no message that works today changes because of a default, since neither serializer could write one. Whether the receiving side accepts the word NONE for each of these types still has to be confirmed before a message relies on it, and where it does not, the sender should keep omitting the unset value.

Order becomes important from here on. If somebody later puts a real choice ahead of NONE, that choice silently becomes the default of every unset field and NONE moves to 1. I therefore extend the comment at the top with the reason an enum needs a member, what the first one means, and the rule that new members go after NONE. That comment is also where the next person adding an enum is most likely to look.

A test should go over all eight types and assert that the default value equals NONE and converts to 0. It should then round-trip a small holder class with one property of each type through XmlSerializer and through DataContractSerializer, leaving every property unset, and expect NONE back. Constructing the XmlSerializer is itself a useful check, because that is the step that fails today. One more case should cast 3 to QueryType, confirm the number survives, and confirm that writing it is still refused.

@@ -1,15 +1,26 @@
 // Enums the browse messages name as field and attribute types; written from their callers.
+// Each enum needs at least one member: XmlSerializer refuses a message type that exposes an
+// enum without any, and DataContractSerializer refuses a value that no member carries.
+// The first member has the value 0, which is what a field holds until something sets it.
+// Where no real choice is known for 0, that member is NONE. Add further members after it,
+// never before it, so that an unset field keeps meaning NONE.
 namespace databrowseDataContract
 {
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum itemType
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum QueryType
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -22,17 +33,26 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum VSABrowseType
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum SharepointBrowseType
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum PermissionsType
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -45,12 +65,18 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum WebBrowseEchoRequestOption
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum UseSpecifiedProtocolVersion
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -71,7 +97,10 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum OutputFileType
-    {    }
+    {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE,
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
